A thrown grenade slides flat along the ground at one size from throw to explosion, so it reads as a sliding projectile rather than something lobbed through the air. The component already keeps a size value of 1.5 and a reference to the grenade graphics, but neither is used. The grenade should appear to rise and fall over its flight: it grows to about one and a half times its size at the halfway point and is back to normal size on landing or on impact. Designers need an inspector switch to turn this off, and pooled grenades must start each throw at their authored size.

Today the grenade's flight is purely two-dimensional. While `movedRange < range` and `hit` is false, `Update` advances the transform by `speed * Time.deltaTime` along its local up axis and adds the same step to `movedRange`. Once the range is used up, it calls `Explode` every frame, and the `hit` flag makes every call after the first do nothing. The visuals never change during flight. `grenadeGraphics` is a public field that nothing reads, and `scale` is a private float with a default of 1.5 that `ResetGrenade` overwrites with 1 and that nothing else touches. The file looks like it was meant to fake a throw arc and stopped short of doing it.

I want the grenade graphics to scale up towards a peak and back down as the grenade covers its range. `scale` becomes the peak multiplier. Because `ResetGrenade` sets every tuning value on each reuse, I make it set `scale` to 1.5 instead of 1. Otherwise the peak would collapse to 1 on the first throw and the arc would never show. The field default and the reset value then agree. `scale` is private and unused, so no other code depends on it being 1. I also update the comment above those assignments so it still describes what the values do.

The arc shape comes from the flight progress `movedRange / range`, clamped to 0..1 and passed through `Mathf.Sin(progress * Mathf.PI)`. That gives 0 at the throw, 1 exactly halfway and 0 again at full range. The multiplier is `Mathf.Lerp(1f, scale, height)`, so the grenade starts and lands at its authored size. With the reset values (range 4, speed 5), a grenade at `movedRange` 1 has progress 0.25, height about 0.707, and a multiplier of about 1.35. At `movedRange` 2, which is roughly 0.4 seconds in, the multiplier is exactly 1.5. Under the present code both frames show the graphics at their untouched scale.

The scale has to be relative to whatever the graphics were authored at, not an absolute `Vector3.one * factor`, or a prefab whose graphics child is scaled for art reasons would jump size on the first frame. I capture the base `localScale` once, the first time the scale is applied, and keep a flag so it is never captured again. I do not capture it in `Awake`, because the example scene builds the grenade by adding the component to a game object. That probably runs `Awake` before `grenadeGraphics` is assigned, so a capture there would read a null reference. The first real use is `ResetGrenade`, which the pool calls before every throw and which runs while the graphics are still at their authored size, so a capture at that point is correct.

All writes go through one small helper that applies a factor to the stored base scale. `ResetGrenade` calls it with 1 so a pooled grenade never starts a throw still enlarged. `Explode` calls it with 1 as well. A grenade that strikes an enemy or an "Envi" collider mid-flight, perhaps at 1.35 times its size, would otherwise keep that size through the half-second before `Deactivate` runs. The helper returns early if `grenadeGraphics` is null, because the field is optional in practice today, since nothing reads it. A scene that never assigns it keeps working exactly as before.

The per-frame update sits right after the `Translate` call inside the moving branch. It therefore runs only while the grenade is actually travelling and never after `hit` is set. That branch is reached only when `movedRange < range`, and `movedRange` starts at 0 and only grows, so `range` must be positive whenever the division happens. A zero or negative range from the inspector cannot reach the division. The clamp only covers the last frame, where a large step can push `movedRange` past `range` before the next frame's check.

The switch is a public bool that defaults to true, so the inspector can turn the effect off per prefab. When it is off, the update applies a factor of 1 instead of returning early. That way, flipping the switch in the middle of a throw snaps the grenade back to normal size instead of freezing it at whatever size it had reached. Writing an unchanged `localScale` each frame costs very little.

I considered scaling the root transform instead of `grenadeGraphics`. That would also scale the trigger collider and the trail and shift `hitParticles` if they are children, and it would make the hitbox grow in mid-air, which changes gameplay rather than visuals. `grenadeGraphics` is a separate reference, probably the sprite holder that `greandeSr` sits under. The shadow renderer probably sits apart from it so the shadow stays ground-sized while the grenade "rises", but that still has to be checked in the prefab. I also considered animating the shadow's alpha or offset. That would be a separate change, and the scale alone already gives the arc.

Nothing else about the flight changes. Movement distance, speed, explosion timing, the `GrenadeFire(10, gameObject)` call, the sounds and the deactivation delay stay as they are. `ResetGrenade` keeps its signature, so the pool's `GetComponent<GrenadeScript>().ResetGrenade()` call still compiles and behaves the same, apart from restoring the graphics scale. Adding the component in the example scene also still works, because nothing new runs in `Awake` or demands an assigned reference.

For a test, I would reset a grenade with a graphics child at local scale (2, 2, 1) and set `movedRange` by hand. Progress 0.5 should give (3, 3, 1.5), and progress 0 or 1 should give the base scale back. After a forced `Explode` mid-flight, the scale should be back at (2, 2, 1). A second `ResetGrenade` after a partial flight should also restore the base without drifting. With the switch off, every frame should leave the base scale untouched. With `grenadeGraphics` null, reset, update and explode should run without exceptions.

The header comment at the top of the file summarises the grenade's behaviour, so it gains a sentence about the arc and about the graphics being restored on explosion and on reset. The comment on the `scale` field says what it now means, so the next reader does not take it for dead code again.

@@ -3,6 +3,9 @@
  * collider whose tag contains "Envi" or equals "Enemy". It then explodes once, asks GameManager to
  * fire with 10 and itself, and deactivates after half a second. ResetGrenade must run before each
  * reuse.
+ * While flying, grenadeGraphics grows towards scale at the middle of the range and shrinks back
+ * before landing, so the throw reads as an arc. Explode and ResetGrenade restore its authored
+ * size. Turn showArc off to keep the grenade flat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +15,14 @@
 {
     float movedRange;
     public float range = 5f;
+    // Peak size multiplier of grenadeGraphics at the top of the throw arc.
     float scale = 1.5f;
     public float speed = 8f;
     bool hit;
+
+    public bool showArc = true;
+    Vector3 graphicsBaseScale = Vector3.one;
+    bool graphicsBaseScaleStored;
 
     public GameObject grenadeGraphics;
     public ParticleSystem hitParticles;
@@ -29,12 +37,14 @@
         gameObject.transform.position = playerGraphicsHolder.transform.position;
         gameObject.transform.rotation = Quaternion.Euler(0, 0, playerGraphicsHolder.transform.eulerAngles.z);
         // These values replace the field defaults on every reuse. At a speed of 5 and a range of
-        // 4, the grenade flies about 0.8 seconds before exploding.
+        // 4, the grenade flies about 0.8 seconds before exploding and is 1.5 times its size at
+        // the halfway point.
         range = 4f;
         movedRange = 0;
-        scale = 1f;
+        scale = 1.5f;
         speed = 5f;
         hit = false;
+        SetArcScale(1f);
 
         greandeSr.enabled = true;
         greandeShadowSr.enabled = true;
@@ -51,6 +61,7 @@
                 float step = speed * Time.deltaTime;
                 movedRange += step;
                 gameObject.transform.Translate(Vector2.up * step);
+                UpdateArc();
             }
         }
         else // Explode on distance reached
@@ -71,6 +82,8 @@
 
             greandeSr.enabled = false;
             greandeShadowSr.enabled = false;
+            // A grenade that hits something mid-flight must not stay enlarged.
+            SetArcScale(1f);
 
             GameManager.instance.GrenadeFire(10, gameObject);
             // Coroutines can only start on an active object, so the delayed deactivation is
@@ -88,6 +101,36 @@
         gameObject.SetActive(false);
     }
 
+    void UpdateArc()
+    {
+        if (!showArc)
+        {
+            SetArcScale(1f);
+            return;
+        }
+        // Progress runs from 0 at the throw to 1 at full range. The sine is 0 at both ends and 1
+        // halfway, so the grenade is largest at the top of its arc. Update only calls this while
+        // movedRange < range, so range is positive here.
+        float progress = Mathf.Clamp01(movedRange / range);
+        float height = Mathf.Sin(progress * Mathf.PI);
+        SetArcScale(Mathf.Lerp(1f, scale, height));
+    }
+
+    void SetArcScale(float factor)
+    {
+        if (grenadeGraphics == null)
+        {
+            return;
+        }
+        // Remember the authored size once, so the arc is relative to it and never drifts.
+        if (!graphicsBaseScaleStored)
+        {
+            graphicsBaseScale = grenadeGraphics.transform.localScale;
+            graphicsBaseScaleStored = true;
+        }
+        grenadeGraphics.transform.localScale = graphicsBaseScale * factor;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag.Contains("Envi"))
